Text encoding detection gives the wrong answer for several kinds of input. UTF-16 big-endian text with a byte order mark is only recognised when the third byte is zero, so Korean or Chinese text falls back to the system default. UTF-32 marks are not known at all, and a buffer holding only the start of a mark throws. Byte sequences that are never legal UTF-8 are still reported as UTF8. Any complete mark should decide the encoding, short buffers should get an answer, and malformed UTF-8 should get the default encoding, so that downloaded text is not garbled.

GetEncodingType answers one question, which encoding a raw buffer should be decoded with, and it does so in one chain of conditions. It asks _IsUTF8Bytes first, or accepts the bytes EF BB BF, then tests for the UTF-16 big-endian mark, then for the little-endian one, and otherwise returns Encoding.Default. Both halves of that chain, the marks and the UTF-8 check, have gaps, and each gap ends in unreadable text.

The clearest gap is the big-endian test. It demands FE, FF and then 00, but the mark is only the first two bytes. The third byte is the high byte of the first character, and it is zero only for characters up to U+00FF. Take FE FF AC 00, a marked Hangul syllable U+AC00. It is not UTF-8, its third byte is AC, it does not start with FF FE, and so it comes back as Encoding.Default. FE FF 00 41, a marked letter A, comes back as BigEndianUnicode. Detection therefore depends on the language of the first character.

UTF-32 is absent. FF FE 00 00 is the little-endian UTF-32 mark, but the chain sees only its first two bytes and returns Encoding.Unicode, which puts a NUL next to every ordinary character. The big-endian mark 00 00 FE FF matches nothing and ends at Encoding.Default.

The comment on the method says that a non-UTF-8 buffer shorter than three bytes throws. The conditions are narrower than that, because they short-circuit. A single B0 fails every first comparison and gets Encoding.Default, and FF FE alone is answered as Unicode. What throws is a buffer that begins like a mark and then runs out: EF BB, a lone FF, or FE FF with nothing behind it. The last of these is a complete mark on an empty text, so it deserves a real answer.

The marks are really data: a few bytes and the encoding they stand for. I prefer a small table with one prefix comparison over repairing each condition by hand. Two more branches with their own index and length checks would invite the same kind of slip as the stray third byte. The comparison checks the length before it looks at any bytes, so a short buffer simply fails to match and nothing is read past the end.

Order matters in the table. FF FE is a prefix of FF FE 00 00, so the four-byte marks have to come before the two-byte ones. The cost is that little-endian UTF-16 text whose first character after the mark is NUL is now taken for UTF-32. A text file has no reason to start that way, so I accept it and state the ordering rule beside the table.

I also look for the mark before running the UTF-8 check, instead of after it. This takes no answer away from valid UTF-8: every mark other than EF BB BF contains FE or FF, which no UTF-8 text can contain, and EF BB BF leads to Encoding.UTF8 on either route. A buffer that starts with that mark and has damaged bytes later is still reported as UTF8, as it is today.

The second half is _IsUTF8Bytes. Its comment points to a published form of the check, yet the code is looser than UTF-8 itself. It refuses a lead byte only when the byte count is 1 or above 6, and afterwards accepts any trailing byte of the form 10xxxxxx. That lets through five- and six-byte sequences, overlong forms, encoded surrogates and values past U+10FFFF. A decoder turns those into replacement characters.

This matters because the check is what separates UTF-8 from legacy text. The pair C1 A6 is an ordinary character in double-byte code pages of the EUC family. Under the present lines C1 gives a count of 2, A6 passes the mask, and the buffer is called UTF8, although C1 can never begin a UTF-8 character. With the lead byte limited to C2 through F4 the same pair is refused and the answer is Encoding.Default.

Most of the looseness goes with that lead range, which also makes the old comparison of the count redundant: a stray 10xxxxxx byte is below C2, and all five- and six-byte leads are above F4. Four leads need more care, as their second byte is restricted: E0 needs at least A0, ED at most 9F, F0 at least 90, and F4 at most 8F. So ED A0 80, an encoded surrogate, passes today and fails with the narrower range, while ED 9F BF, which is U+D7FF, passes in both cases.

I keep the existing loop and carry a minimum and a maximum for the next trailing byte. Only the second byte is special, so the range has to return to 80 through BF once a trailing byte is accepted; without that reset, E0 A0 80 would be refused at its last byte. The lead has to be read from data[i], because curByte has been shifted by the time the check runs. An alternative is a strict UTF8Encoding that throws on bad input, but that uses an exception for an ordinary outcome and decodes the whole buffer just to discard the result.

The signature stays as it is, and callers only ever receive an Encoding. One of them decodes the bytes and then trims U+FEFF from the front; the UTF-32 encodings also leave the mark in the decoded string as that character, so the trimming still works. The other callers probably decode in a similar way, and it is worth checking that none of them compares the result with a fixed set of encodings.

One consequence needs saying openly. The check judges the whole buffer, so a file that is UTF-8 apart from a single illegal sequence, such as a surrogate pair written as two three-byte groups, moves from UTF8 to the default encoding. That already happens for a stray trailing byte, so the stricter rule extends existing behaviour. UTF-16 without any mark is a matter of guessing from statistics, and I leave it out of this work.

Tests should pin each mark with text behind it and alone, with FE FF AC 00 and FF FE 00 00 as the key cases. EF BB, FE and FF should return Encoding.Default without throwing, and an empty or plain ASCII buffer should stay UTF8. For the strict check, C1 A6, E0 80 80, ED A0 80, F0 80 80 80 and F4 90 80 80 should give the default, with E0 A0 80, ED 9F BF and F4 8F BF BF as their legal neighbours. Encoding.Default varies by platform and may itself be UTF-8, so the malformed cases are best asserted on a machine where the two differ.

@@ -9,6 +9,16 @@
 public class fcResourceUtil
 {
     static List<KeyValuePair<string, fcE_LANGUAGE_TYPE>> s_listLanguage = new List<KeyValuePair<string, fcE_LANGUAGE_TYPE>>();
+
+    // Longest first: the UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+    static readonly List<KeyValuePair<byte[], Encoding>> s_listByteOrderMark = new List<KeyValuePair<byte[], Encoding>>()
+    {
+        new KeyValuePair<byte[], Encoding>(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, true)),
+        new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32),
+        new KeyValuePair<byte[], Encoding>(new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+        new KeyValuePair<byte[], Encoding>(new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode),
+        new KeyValuePair<byte[], Encoding>(new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+    };
 
 
     public static fcE_LANGUAGE_TYPE GetLanguageType(string strFileName)
@@ -53,35 +63,45 @@
     }
 
     /// <summary>
-    /// Reads btData[0..2] directly, so a non-UTF-8 buffer shorter than three bytes throws
-    /// IndexOutOfRange. An all-ASCII buffer passes the UTF-8 check and is reported as UTF8.
+    /// A complete byte order mark decides the encoding. Without one the buffer is UTF8 if it is
+    /// well-formed UTF-8, and Encoding.Default otherwise. An empty or all-ASCII buffer passes the
+    /// UTF-8 check and is reported as UTF8.
     /// </summary>
     public static Encoding GetEncodingType(byte[] btData)
     {
-        Encoding encoding = Encoding.Default;
+        Encoding encoding = _FindByteOrderMark(btData);
 
-        if (_IsUTF8Bytes(btData) || (btData[0] == 0xEF && btData[1] == 0xBB && btData[2] == 0xBF))
+        if (encoding == null)
         {
-            encoding = Encoding.UTF8;
-        }
-        else if (btData[0] == 0xFE && btData[1] == 0xFF && btData[2] == 0x00)
-        {
-            encoding = Encoding.BigEndianUnicode;
-        }
-        else if (btData[0] == 0xFF && btData[1] == 0xFE)
-        {
-            encoding = Encoding.Unicode;
+            encoding = _IsUTF8Bytes(btData) ? Encoding.UTF8 : Encoding.Default;
         }
 
         return encoding;
     }
 
 
+    // Returns null if the buffer does not start with a complete byte order mark.
+    private static Encoding _FindByteOrderMark(byte[] btData)
+    {
+        foreach (KeyValuePair<byte[], Encoding> markInfo in s_listByteOrderMark)
+        {
+            int nMarkLen = markInfo.Key.Length;
+            if (btData.Length >= nMarkLen && btData.Take(nMarkLen).SequenceEqual(markInfo.Key))
+            {
+                return markInfo.Value;
+            }
+        }
+
+        return null;
+    }
+
     // Check if a stream is utf-8, based on http://www.w3.org/International/questions/qa-forms-utf-8.html
     private static bool _IsUTF8Bytes(byte[] data)
     {
         int charByteCounter = 1;  //count of bytes of the current char in sequence
         byte curByte; //current byte
+        byte minByte = 0x80; //lowest value allowed for the next trailing byte
+        byte maxByte = 0xBF; //highest value allowed for the next trailing byte
         for (int i = 0; i < data.Length; i++)
         {
 
@@ -99,20 +119,26 @@
                     charByteCounter++;
                 }
 
-                // A lone 10xxxxxx lead byte gives a count of 1, and more than 6 cannot be a lead
-                // byte.
-                if (charByteCounter == 1 || charByteCounter > 6)
+                // curByte has been shifted by now, so the lead byte is read from data[i].
+                _GetSecondByteRange(data[i], out minByte, out maxByte);
+
+                // 80..BF are trailing bytes, C0 and C1 could only start an overlong form, and F5
+                // and up lie past U+10FFFF.
+                if (data[i] < 0xC2 || data[i] > 0xF4)
                 {
                     return false;
                 }
             }
             else
             {
-                //10xxxxxx
-                if ((curByte & 0xC0) != 0x80)
+                if (curByte < minByte || curByte > maxByte)
                 {
                     return false;
                 }
+
+                // Only the second byte can be narrowed, the rest are any 10xxxxxx.
+                minByte = 0x80;
+                maxByte = 0xBF;
                 charByteCounter--;
             }
 
@@ -125,4 +151,28 @@
 
         return true;
     }
+
+    // Most lead bytes allow any 10xxxxxx byte next. Four of them narrow the range, which shuts out
+    // overlong forms, surrogates and values past U+10FFFF.
+    private static void _GetSecondByteRange(byte leadByte, out byte minByte, out byte maxByte)
+    {
+        minByte = 0x80;
+        maxByte = 0xBF;
+
+        switch (leadByte)
+        {
+            case 0xE0:  //below A0 is overlong
+                minByte = 0xA0;
+                break;
+            case 0xED:  //above 9F is a surrogate
+                maxByte = 0x9F;
+                break;
+            case 0xF0:  //below 90 is overlong
+                minByte = 0x90;
+                break;
+            case 0xF4:  //above 8F is past U+10FFFF
+                maxByte = 0x8F;
+                break;
+        }
+    }
 }
